After every tap or wait, the console host prints the entire page tree again. On a screen of any size, the one toggle that flipped or the one label whose text changed is buried among dozens of unchanged lines, and a session quickly becomes hard to follow.

After a command, the host should print only what changed: lines that left the screen, lines that came onto it, or a plain note when nothing changed. A person should also be able to ask for the whole current screen on demand. The help text should list that command. The first print at startup stays a full print.

Today `Main` builds the page, runs one frame and calls `PrintScreen` on the page's root. After each successful `tap` or `wait` it writes a header line with the command and the clock, then calls `PrintScreen` again from the root. `PrintScreen` writes one line per active object that has a `UIWidget`, `UIToggle` or `UIButtonSimple`. The line holds the indent, the name, the summed position, the label text, the sprite name or the toggle state. Nothing remembers what was printed before, so each command repeats the whole tree.

The information a person wants after `tap Number2` is usually one line, such as a toggle going from `(unchecked)` to `(checked)` or a label getting new text. That line sits among every other object on the page. Because of the printing rules, a changed label text, sprite name, toggle state or position always changes that object's line. An object that appears or disappears, for example when a subtree is activated, adds or loses lines. A comparison of line lists therefore catches every visible change without knowing anything about the UI classes.

I am splitting reading the screen from printing it. `PrintScreen` becomes `CollectScreen`. It takes a `List<string>` and calls `lines.Add(text)` where it used to call `Console.WriteLine(text)`, and it passes the list on in its recursive call. The walk itself does not change: the `activeSelf` check, the summed local positions, the indent of two spaces per level and the rules for which objects get a line all stay as they are. A small `ReadScreen` starts the walk at the root with position zero and no indent and returns the list. `PrintLines` writes a list with a prefix. The method is private and has no callers outside this class, so renaming it is safe.

`Main` keeps the last printed screen in a `shown` list. At startup it reads the screen and prints it in full with no prefix, so the first output is exactly the current output. The page is built inactive, and `CollectScreen` returns at once for an inactive root, so this list is empty and nothing is printed, as before. I am updating the comment that says `PrintScreen` shows nothing of the page, because that name no longer exists.

After `tap` or `wait`, the header is printed as today, then the screen is read again and `PrintChanges` compares the new list with `shown`. Afterwards `shown` takes the new list, so the next command is compared against this state and not the startup state. The header code moves into `PrintHeader`, together with its comment about two decimals, because the new command also needs it. The header text does not change.

For the comparison I match lines by count rather than by position. An ordered diff such as a longest common subsequence would give nicer output when blocks move, but this tree is small and its lines rarely repeat, so the extra code is not worth it. `PrintChanges` counts every line of the old screen in a `Dictionary<string, int>`. It walks the new screen and uses up one count for each line it finds, and collects the rest as added. It then walks the old screen in order and prints `- ` for each line whose count is still above zero, lowering the count as it goes. Finally it prints the added lines with `+ `. Removals come first, then additions, each in tree order. When neither kind exists it prints `(no change)`, so a tap that did nothing is not silent.

Matching by count, not by set membership, matters when two identical lines exist, for example two unnamed sprites at the same summed position with the same sprite. If one of them disappears, a set would report nothing. The counts report one removal. For the removal walk, when a duplicated line lost only one copy, the first occurrence in tree order is the one printed as removed. The exact occurrence does not matter because the lines are identical.

A concrete case: suppose a toggle named `Number2` is unchecked and someone types `tap Number2`. The toggle's `OnClick` checks it, a frame runs, and the header is printed. Today the whole tree follows. With the new lines, the output after the header is `- Number2 (x, y) (unchecked)` and then `+ Number2 (x, y) (checked)`, with the toggle's real position and indent. Any lines for children of the toggle whose text did not change are not printed.

Moving an object shows the cost of matching whole lines. Positions are summed from the parents, so moving a parent changes the line of every printed descendant. Each of them shows up as a removal and an addition. That is accurate, because every one of those positions really changed, even though it is noisy. A parent without a widget, toggle or button is not printed at all, so moving it shows only its printed descendants. Activating the page after startup turns the empty `shown` into a full screen, and every line comes through with `+ `.

Because a person may lose track after several changes, I am adding a `look` command. It prints the header, reads the screen, stores it in `shown` and prints it in full with no prefix, the same as the startup print. It runs no frame, so the clock in its header does not move. It ends with `continue`, so the change printing below is skipped. The trimmed line is compared with `==`, so `look` with extra words after it falls through to the help. The help text becomes "Commands: tap NAME, wait SECONDS, look." An unknown command still prints only the help, without a header or a screen. The `tap` lookup, the "Nothing on screen is named" message and the `wait` parsing stay exactly as they are.

A test should feed scripted input and check several things. The startup print matches today's output. `tap` on a toggle prints exactly one `-` line and one `+` line that differ only in the checked state. A `wait` with no visible effect prints the header followed by `(no change)`. `look` reprints every line without prefixes and leaves the clock unchanged. Duplicate lines should also be pinned down: with two identical sprites where one is deactivated, exactly one `- ` line must appear. Activating a subtree should give one `+ ` line for each of its printed objects in tree order.

The new code needs `System.Collections.Generic` for `List` and `Dictionary`, so that import is added. Everything else it calls, `Console.WriteLine`, `Time.time` and the existing `Transform` and `GameObject` members, is already used in this class the same way.

@@ -1,5 +1,6 @@
 // The host's part: starts the player loop and lets a person tap and look, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.FenvilorLib.Unity3D.Pages;
 using UnityEngine;
@@ -10,11 +11,13 @@
     {
         public static void Main()
         {
-            // Only the page's root is kept, and every print walks down from it. The page is built
-            // inactive, so PrintScreen shows nothing of it until the application has activated it.
+            // Only the page's root is kept, and every reading walks down from it. The page is built
+            // inactive, so ReadScreen finds nothing of it until the application has activated it.
             GameObject page = Scene.Build().gameObject;
             Engine.RunFrame();
-            PrintScreen(page.transform, 0, 0, "");
+            // The screen as last printed, so that a command prints only what it changed.
+            List<string> shown = ReadScreen(page.transform);
+            PrintLines(shown, "");
             string line;
             // The loop ends at end of input, when ReadLine returns null. Because the line is
             // trimmed before the prefix checks, a bare "tap " becomes "tap", fails the "tap "
@@ -44,23 +47,99 @@
                     // not a number throws here.
                     Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
                 }
+                else if (line == "look")
+                {
+                    // Looking runs no frame and prints the whole screen instead of its changes.
+                    PrintHeader(line);
+                    shown = ReadScreen(page.transform);
+                    PrintLines(shown, "");
+                    continue;
+                }
                 else
                 {
-                    Console.WriteLine("Commands: tap NAME, wait SECONDS.");
+                    Console.WriteLine("Commands: tap NAME, wait SECONDS, look.");
                     // Skipping here means an unknown command neither prints the header nor
                     // reprints the screen.
                     continue;
                 }
-                // The clock is shown with two decimals, so 1.5 seconds prints as "1.50".
-                Console.WriteLine("--- " + line + " (" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
-                PrintScreen(page.transform, 0, 0, "");
+                PrintHeader(line);
+                List<string> current = ReadScreen(page.transform);
+                PrintChanges(shown, current);
+                shown = current;
+            }
+        }
+
+        private static void PrintHeader(string line)
+        {
+            // The clock is shown with two decimals, so 1.5 seconds prints as "1.50".
+            Console.WriteLine("--- " + line + " (" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+        }
+
+        private static List<string> ReadScreen(Transform root)
+        {
+            var lines = new List<string>();
+            CollectScreen(root, 0, 0, "", lines);
+            return lines;
+        }
+
+        private static void PrintLines(List<string> lines, string prefix)
+        {
+            foreach (string text in lines)
+            {
+                Console.WriteLine(prefix + text);
             }
         }
 
         /// <summary>
-        /// Prints every active object that shows something or takes a tap, indented by hierarchy.
+        /// Prints the lines that left the screen with "- ", then the lines that came onto it with "+ ",
+        /// or "(no change)" when both screens hold the same lines.
         /// </summary>
-        private static void PrintScreen(Transform transform, float parentX, float parentY, string indent)
+        private static void PrintChanges(List<string> before, List<string> after)
+        {
+            // Lines are matched by count, not by position, so a line shown twice on both screens is
+            // matched twice, and an object that moved shows as one removal and one addition.
+            var unmatched = new Dictionary<string, int>();
+            foreach (string text in before)
+            {
+                int count;
+                unmatched.TryGetValue(text, out count);
+                unmatched[text] = count + 1;
+            }
+            var added = new List<string>();
+            foreach (string text in after)
+            {
+                int count;
+                if (unmatched.TryGetValue(text, out count) && count > 0)
+                {
+                    unmatched[text] = count - 1;
+                }
+                else
+                {
+                    added.Add(text);
+                }
+            }
+            bool changed = added.Count > 0;
+            foreach (string text in before)
+            {
+                int count = unmatched[text];
+                if (count > 0)
+                {
+                    unmatched[text] = count - 1;
+                    Console.WriteLine("- " + text);
+                    changed = true;
+                }
+            }
+            PrintLines(added, "+ ");
+            if (!changed)
+            {
+                Console.WriteLine("(no change)");
+            }
+        }
+
+        /// <summary>
+        /// Collects a line for every active object that shows something or takes a tap, indented by hierarchy.
+        /// </summary>
+        private static void CollectScreen(Transform transform, float parentX, float parentY, string indent, List<string> lines)
         {
             GameObject gameObject = transform.gameObject;
             // Returning before the child loop hides the whole subtree of an inactive object.
@@ -92,12 +171,12 @@
                 {
                     text += toggle.value ? " (checked)" : " (unchecked)";
                 }
-                Console.WriteLine(text);
+                lines.Add(text);
             }
             for (int i = 0; i < transform.childCount; i++)
             {
                 // Each level adds two spaces of indent and passes on its summed position.
-                PrintScreen(transform.GetChild(i), x, y, indent + "  ");
+                CollectScreen(transform.GetChild(i), x, y, indent + "  ", lines);
             }
         }
     }
